The Public Folder Administrative Permissions part of the report shows only the first permission entry of a folder, and nothing tells the reader that other entries exist. For an assessment this is misleading, because a folder with several administrators looks as if it had one.

Please report every administrative permission entry of a folder, each in its own property table under a centered line naming its user, in the way client permissions already appear. That line should also appear when there is only one entry. An entry without a user name must still get its table. Client permission output should stay as it is.

AddPublicFolderAdminPermsTable takes a list of dictionaries, writes the heading, builds one table and fills it from values[0]. Everything after index 0 is dropped without a trace. The comment in AddPublicFolderTable says the same from the other side: the count check is there to make the values[0] access safe in the stats, item stats and admin builders. So the data arrives as a list and the loss happens purely at rendering time.

The client permissions builder next to it already has the right shape. It loops over its entries, writes a centered "User: name" line, then a 25/75 table for that entry. A reader moving from one heading to the next would expect the two permission parts to work alike, and administrative rights are arguably the more important of the two. I want the admin builder to follow the same layout rather than invent a second one, such as a single wide table with a column per user, which would not fit the two-column rows used here.

The caption and table code inside the client loop is exactly what the admin loop needs, so I move it into a private helper that both call. Copying it would work, but then widths or caption text could drift apart between the two parts. The helper takes the name as a parameter and leaves out the caption when the name is empty. For the client builder the paragraph text, table type, widths and order of calls are the same as before, so its output does not move. The public signatures of both builders stay as they are too.

Entries without a user name need a decision. The client part leaves them out, and I state that in its summary because it is now the main difference between the two builders. For the admin part I do not want to copy that rule: today the first entry gets its table whatever it contains, and skipping it would make content disappear from some reports. A rights entry with no name is also worth seeing in an assessment. So the admin loop always writes the table and only omits the caption.

Take a folder with two admin entries, the first with User set to Admins and the second with User set to Helpdesk. Under the present lines the report has the heading and one table built from the Admins entry, with no caption, and Helpdesk appears nowhere. Under the new lines it has the heading, "User: Admins" with its table, an empty paragraph, then "User: Helpdesk" with its table, assuming the English caption text. If the second entry had an empty User instead, its table would follow the empty paragraph directly, with no caption.

A folder with a single admin entry changes slightly as well: its table gains the user line above it. I accept that, since a caption that appears only from two entries on would be odd. I read the name under the key "User", which probably matches the admin data as it does the client data; that should be checked against a real assessment result. If the key is absent, the lookup is given an empty default, so the likely outcome is a table without a caption, not a failure.

The stats and item stats builders also rely on the first entry, and I leave them alone. Item statistics probably hold one entry per item, so writing all of them could swell the document, and that is a separate question from permissions. The comment in AddPublicFolderTable has to stop listing the admin builder among those that index into the list, and the client summary can no longer claim to be unlike all the others.

A test should pin down that two admin entries give two tables in list order with one empty paragraph between them and none before the first, that each caption carries the right user, and that an entry with an empty User still produces its table. One more case should render client permissions with two named users and confirm the captions and tables match what comes out today.

@@ -295,8 +295,8 @@
             AddPublicFolderSummaryTable(doc, values, reportStyle);
 
             // The summary table is always written, but each following table is written only when
-            // its list has entries. That check also guarantees the values[0] access in the stats,
-            // item stats and admin builders.
+            // its list has entries. That check also guarantees the values[0] access in the stats
+            // and item stats builders, and keeps the permission headings from standing alone.
             if (pf.stats.Count > 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
@@ -346,8 +346,8 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, writes one table per permission entry, each headed by a
-        /// centered line naming its user.
+        /// Writes one table per permission entry, each headed by a centered line naming its user.
+        /// Entries without a user name are left out.
         /// </summary>
         public static void AddPublicFolderClientPermsTable(Document doc, List<SortedDictionary<string, string>> values, IReportStyle reportStyle)
         {
@@ -371,24 +371,44 @@
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
                 }
 
+                AddPermissionEntryTable(doc, perms, name, reportStyle);
+            }
+        }
+
+        public static void AddPublicFolderAdminPermsTable(Document doc, List<SortedDictionary<string, string>> values, IReportStyle reportStyle)
+        {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S10", "Public Folder Administrative Permissions"), "Heading 3");
+            int s = 0;
+
+            foreach (SortedDictionary<string, string> perms in values)
+            {
+                // Spacing goes only between tables, not before the first one.
+                if(s++ != 0)
+                {
+                    OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                }
+
+                // An entry without a user name keeps its table and only goes without the user line.
+                string name = ExchangeAssessment2.GetDictionaryValue(perms, "User", "");
+                AddPermissionEntryTable(doc, perms, name, reportStyle);
+            }
+        }
+
+        /// <summary>
+        /// Writes one permission entry as a two-column table, under a centered line naming its user
+        /// unless the name is empty.
+        /// </summary>
+        private static void AddPermissionEntryTable(Document doc, SortedDictionary<string, string> perms, string name, IReportStyle reportStyle)
+        {
+            if (name != "")
+            {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S11", "User") + ": " + name, HorizontalAlignmentType.Center, false);
-
-                Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-                int[] pctWidth = new int[2] { 25, 75 };
-
-                AddRowsToTable(table, perms, pctWidth, reportStyle);
-                doc.Body.Add(table);
-            }
-        }
-
-        public static void AddPublicFolderAdminPermsTable(Document doc, List<SortedDictionary<string, string>> values, IReportStyle reportStyle)
-        {
-            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S10", "Public Folder Administrative Permissions"), "Heading 3");
+            }
 
             Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
             int[] pctWidth = new int[2] { 25, 75 };
 
-            AddRowsToTable(table, values[0], pctWidth, reportStyle);
+            AddRowsToTable(table, perms, pctWidth, reportStyle);
             doc.Body.Add(table);
         }
 
